The shop navigation bar only moves its highlighter when a player taps a category button. The shop code also opens categories itself, for example jumping straight to Inbox or Money, and then the highlighter stays under whatever button was tapped last. The only way to move it today is to fake a click, which also plays a video ad and fires the click event. We need a way to mark a category as current from code that moves or snaps the highlighter and refreshes the count without an ad and without the click event. It should also tell the caller which button is currently marked.

All highlighter handling sits inside OnNavigationBtnClicked. That handler shows a video ad through MyAdsManager and stops running coroutines. For the Inbox category it hides _higlighter; for every other category it shows it and starts the Higlight coroutine toward the clicked button's local position. After that it invokes OnButtonClicked and calls UpdateCountView. Nothing else in the class moves the highlighter, and the class does not remember which button is current.

The shop UI controller subscribes to OnButtonClicked and asks this class for buttons by category, including Inbox and Money. That points to code paths that open a particular category without a tap. On those paths the highlighter has no way to follow. If a caller tried to reuse the click handler, the player would get an ad and the controller's own OnButtonClicked handler would run again. That handler probably switches pages, so it could loop back into whatever opened the category.

The fix is to move the highlighter logic out of the click handler into a private MoveHighlighter(item, animate). The click path and a new public SelectCategory(ShopCategory category, bool animate = true) both call it. SelectCategory looks the button up with the existing GetButton and moves the highlighter. It refreshes that button's count through UpdateCountView and returns true. It shows no ad and does not invoke OnButtonClicked. Those two side effects are what make a click a click. A programmatic selection is only a visual sync for a page the caller is already switching itself.

I could instead add an overload of the click handler with a "silent" flag, or expose a method that takes a NavigationCategoryItem. The callers already think in ShopCategory values and already call GetButton with them, so taking the category directly fits better. Keeping OnNavigationBtnClicked private and letting it call the same helper means the ad and event stay tied to real clicks only.

The helper also records the button in a new _selectedButton field, exposed read-only as SelectedButton. It does this for both clicks and code selections, so callers can ask which button the highlighter marks. For Inbox, _selectedButton is still set even though the highlighter is hidden, because Inbox is still the current category.

StopAllCoroutines moves into the helper together with its comment about cancelling a running move. Both paths must cancel an unfinished slide before starting a new one or snapping, otherwise an old Higlight loop would keep lerping toward the previous target. In the click handler the stop still happens right after the ad call, as it does now. Nothing runs between those two calls, so the order of effects is unchanged.

The new case is selection while the shop is hidden. A coroutine cannot be started on a GameObject that is inactive in the hierarchy; Unity refuses and logs an error. A caller might well select a category just before opening the shop. So MoveHighlighter starts the Higlight coroutine only when animate is true and gameObject.activeInHierarchy holds. Otherwise it sets _higlighter.transform.localPosition straight to the button's local position. The same snap serves callers that pass animate = false, for example when the shop opens and no slide is wanted. I check activeInHierarchy rather than isActiveAndEnabled so the click path behaves exactly as it does now. A click can only arrive while the bar is visible, so clicks always animate with speed 1f as before.

For a tap on Money, both the present and the new code do the same things. They show the ad with argument "4" and make _higlighter active. They start Higlight toward the Money button's localPosition with moveSpeed 1f, invoke OnButtonClicked with the Money item, and refresh its count. The only addition is that SelectedButton now returns that item. For SelectCategory(ShopCategory.Inbox) there is nothing to compare against today. With the new code it shows no ad, sets _higlighter inactive, sets SelectedButton to the Inbox button and refreshes Inbox's count. It does not invoke OnButtonClicked and returns true.

The lookup has edge cases. Buttons are collected in Start, so a call before Start finds an empty list, GetButton returns null, and SelectCategory returns false without touching the highlighter. The same false comes back for a category with no button in the bar. Like a click, the count refresh reads through _categoryContentController, so SelectCategory has to come after Init. The header comment already requires Init before any count refresh. I extend it to describe SelectCategory and what it leaves out, and I note the false return in the method's own comment.

Nothing existing changes shape. OnButtonClicked, Init, UpdateView and GetButton keep their signatures. Every current call from the shop UI controller compiles and behaves as before. Whether that controller should start calling SelectCategory when it opens Inbox or Money is a follow-up on its side and is not part of this class.

A test should pin down five behaviours. SelectCategory for a present non-Inbox category on an active bar starts a slide, and SelectedButton returns that button. With animate false, or on an inactive bar, the highlighter's localPosition equals the button's localPosition immediately. For Inbox the highlighter is inactive. For a missing category, or before Start, the result is false and SelectedButton is unchanged. Finally, a subscriber to OnButtonClicked is not invoked by SelectCategory but still is by a real click.

@@ -3,6 +3,9 @@
  * an ad and sliding a highlighter under the clicked button. It then raises OnButtonClicked and
  * refreshes that button's new-item count. Init must receive the page container before any count
  * refresh, because counts are read through the container's page for each category.
+ * SelectCategory marks a button as current from code: it slides or snaps the highlighter and
+ * refreshes that button's count, but shows no ad and raises no OnButtonClicked. It also needs Init
+ * first, for the same count refresh.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
 		private List<NavigationCategoryItem> _navigationButtons = new List<NavigationCategoryItem>();
 
 		[SerializeField] private GameObject _higlighter;
+
+		private NavigationCategoryItem _selectedButton;
+
+		// The button the highlighter currently marks, whether chosen by a click or from code.
+		public NavigationCategoryItem SelectedButton => _selectedButton;
 		
 		private void Start()
 		{
@@ -58,23 +66,29 @@
 			return _navigationButtons.FirstOrDefault(x => x.ShopCategory == category);
 		}
 
+		// Marks the button of the given category as current without showing an ad and without
+		// raising OnButtonClicked, so callers that switch the page themselves can keep the
+		// highlighter in step. Returns false when no button has that category, for example
+		// before Start has collected the buttons.
+		public bool SelectCategory(ShopCategory category, bool animate = true)
+		{
+			NavigationCategoryItem button = GetButton(category);
+
+			if (button == null)
+			{
+				return false;
+			}
+
+			MoveHighlighter(button, animate);
+			UpdateCountView(button);
+			return true;
+		}
+
 		private void OnNavigationBtnClicked(NavigationCategoryItem clickedItem)
 		{
 			MyAdsManager.Instance.ShowAdsWithArg(eMyAdsTypes.VIDEO, "4");
 			
-			// Stopping earlier coroutines cancels a highlighter move that is still running, so
-			// only the newest target is followed.
-			StopAllCoroutines();
-			
-			if (clickedItem.ShopCategory == ShopCategory.Inbox)
-			{
-				_higlighter.SetActive(false);
-			}
-			else
-			{
-				_higlighter.SetActive(true);
-				StartCoroutine(Higlight(clickedItem.transform.localPosition, 1f));
-			}
+			MoveHighlighter(clickedItem, true);
 			
 			OnButtonClicked?.Invoke(clickedItem);
 			UpdateCountView(clickedItem);
@@ -86,6 +100,34 @@
 			CategoryContent content = _categoryContentController.GetContent(shopCategory);
 			// Every button's category needs a page in the container, or content is null here.
 			item.UpdateView(ShopController.I.GetNewItemsAmount(content.ShopCategory));
+		}
+
+		private void MoveHighlighter(NavigationCategoryItem item, bool animate)
+		{
+			_selectedButton = item;
+
+			// Stopping earlier coroutines cancels a highlighter move that is still running, so
+			// only the newest target is followed.
+			StopAllCoroutines();
+
+			if (item.ShopCategory == ShopCategory.Inbox)
+			{
+				_higlighter.SetActive(false);
+				return;
+			}
+
+			_higlighter.SetActive(true);
+
+			// A coroutine cannot start on an inactive object, so a selection made while the shop
+			// is hidden puts the highlighter straight onto the target.
+			if (animate && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(Higlight(item.transform.localPosition, 1f));
+			}
+			else
+			{
+				_higlighter.transform.localPosition = item.transform.localPosition;
+			}
 		}
 
 		private IEnumerator Higlight(Vector3 pos, float moveSpeed)
